When a player reaches winnerPoints, the match only flips gameOver to true and keeps no record of who won. The GUI, tests and any end-of-match logic need to know which player won, and that answer should reset when the match restarts.

Each LateUpdate on the server walks playersPoints.Values, and if any value is at or above winnerPoints it sets gameOver. The loop only looks at the values, so the netId that reached the target is dropped. Anything that wants to announce the winner has to search the dictionary again. That search is ambiguous if more than one player is over the limit, and it gives the wrong answer if points keep moving while the match sits in game over. When the restart logic clears the points, it sets gameOver back to false.

I want the winner's netId kept on the component, next to gameOver, as a plain public uint like the other match state. It is 0 while nobody has won. That fits the convention the file already uses for youKilledNetId, where 0 means "none". I could work the winner out on demand from playersPoints. But it has to be fixed at the moment the match ends, or kills landing after game over could change it. So I take it inside the same loop that sets gameOver, iterating key/value pairs instead of bare values.

The field has to reset when the match restarts. Restart does not touch this component beyond clearing the points and setting gameOver to false. So at the top of the check I clear winnerNetId whenever gameOver is false. A decided flag, taken after that reset, keeps an already chosen winner fixed for the rest of the game over. If several players cross the limit in the same frame, the one with strictly more points wins. On an exact tie the first one enumerated keeps it. gameOver behaves exactly as before, so the existing tests on it and on playersPoints still hold. A test should check that the netId matches the scorer, and that it is 0 again after the restart.

Take winnerPoints 5 with host on 5 and joined on 3. Today gameOver becomes true and nothing says who won. With the new field, winnerNetId becomes host's netId. If host ends on 5 and joined on 6 in the same frame, joined is chosen. If joined then scores again during game over, winnerNetId stays put until gameOver is false again.

@@ -12,6 +12,8 @@
     public Dictionary<uint, int> playersPoints = new Dictionary<uint, int>();
     public int winnerPoints = 5;
     public bool gameOver;
+    // netId of the player who ended the match; 0 while nobody has won.
+    public uint winnerNetId;
 
     public GameObject startpositionsGroup;
     public Transform[] startPositions;
@@ -53,11 +55,22 @@
             }
         }
 
-        foreach (int points in playersPoints.Values)
+        // A restart clears gameOver, so the winner of the last match is cleared with it.
+        if (!gameOver)
         {
-            if (points >= winnerPoints)
+            winnerNetId = 0;
+        }
+        bool decided = winnerNetId != 0;
+
+        foreach (KeyValuePair<uint, int> entry in playersPoints)
+        {
+            if (entry.Value >= winnerPoints)
             {
                 gameOver = true;
+                if (!decided && (winnerNetId == 0 || entry.Value > playersPoints[winnerNetId]))
+                {
+                    winnerNetId = entry.Key;
+                }
             }
         }
 
